The furnishings of the portal house do not sit properly on what is beneath them. In the bookcase the top row of books pokes out through the top slab and into the candle standing there. Shorter books hover over their boards, and taller ones sink into them. On the desk the open book, the stack and the inkwell float slightly. The tall astrolabe has its post running up through its rings, and both astrolabe cores hang in mid-air. Every piece should visibly rest on or be held by its support, with the same furniture, materials and overall bookcase size, and still no colliders.

The furnishings are placed by writing the centre of each primitive by hand. A centre depends on the thickness of the piece and on the height of whatever lies under it, so each literal hides a small sum. Where the sum is right, as with the desk legs and the desk slab, the parts meet. Where it is not, the piece floats or cuts into its neighbour, and nothing in the code shows which case applies.

The bookcase is the worst case. Board centres are at 0.12, 0.87 and 1.62 above the shelf origin and the boards are 0.09 thick, so their upper faces are at 0.165, 0.915 and 1.665. Every book is centred 0.3 above its board centre, whatever its height. A book 0.45 tall therefore starts 0.075 above the board centre, which is 0.03 clear of the board, while a book 0.53 tall starts 0.035 above it and sinks 0.01 into the wood.

The top row has a bigger problem. Its books are centred at 1.92, so the short ones reach 2.145 and the tall ones 2.185. The top slab occupies 2.00 to 2.08. All five books in that row go right through it, and the middle one comes up exactly where the second candle stands, with its plate at 2.08 to 2.13. The plate is partly swallowed by a book.

Seating the books on their boards is not enough. From 1.665 to 2.00 there is only 0.335 of clearance, and the shortest book needs 0.45. Either the case grows, the books shrink, or the boards move closer. I choose to move the boards, because it leaves the outer shape and the candle's height alone. With undersides at 0.075, 0.715 and 1.355, the tallest book in the top row ends at 1.355 + 0.09 + 0.53 = 1.975, just below the slab. In the lower rows it ends 0.02 below the next board. The count stays at three rows of five, which the message logged at the end still states as 15 books.

For the placement itself, I want the code to say what a piece stands on and how tall it is, and to derive the centre from that. Two small helpers do this, one for boxes and one for cylinders. Both take the middle of the underside and always pass false for the collider, as all of these decorative calls do today. The alternative is to correct each literal by hand, but then the next change of a thickness would bring the same faults back.

The cylinder helper needs care with units. The existing legs have a y scale of 0.4, are centred at 0.4, and meet a slab whose underside is at 0.8, so a cylinder is two units tall per unit of y scale. The helper takes the real height and halves it for the scale. The legs become 0.8 tall, the inkwell 0.14 and the candle wax 0.22, which are the sizes they already have.

On the desk the slab surface is 0.88 + 0.08 = 0.96. The lowest stacked book is centred at 1.01 and is 0.065 thick, so it starts at 0.9775, and the 0.075 step leaves 0.01 of air between books. The inkwell starts at 0.97. With everything measured from one desk surface, the stack starts at 0.96 and steps by its own thickness, and the inkwell starts at 0.96. The desk candle already has its foot at 0.96 and does not move.

The open book cannot use the box helper, because its halves are tilted by 8 degrees and rest on an edge. The lowest corner of such a half lies below its centre by half the width times the sine of the tilt plus half the thickness times the cosine. For 0.38 by 0.05 that is about 0.026 + 0.025 = 0.051. The centre is now at 1.02, or 0.06 above the surface, so the spine floats by roughly 0.009. I compute the lift from the page size and the tilt, so the inner edge touches the wood and stays there if either value changes.

The tall astrolabe is a different fault. Its post spans 0.2 to 1.0 above the pedestal origin, and the rings are centred at 1.55. Their lowest point is the ring radius plus the tube radius, 0.82 + 0.035 = 0.855, below the centre, at 0.695. The post therefore passes through the rings at the bottom and ends about 0.3 inside them, touching nothing at its tip. The low relic nearly gets it right: its support ends at 0.88, and its rings, at 0.45 scale, reach down to about 0.865.

I could raise the tall astrolabe or shorten its post. I shorten the post, because the instrument is what people look at and this leaves it where it is. A post 0.51 tall on the 0.2 base ends at 0.71, and with the rings sunk 0.015 into the support the centre comes out at 0.71 + 0.855 - 0.015 = 1.55. The same rule for the low relic gives 0.88 + 0.38475 - 0.015 = 1.24975 against today's 1.25, a difference nobody can see.

That rule only holds if the mesh and the placement agree on the radii, which are now bare literals in the torus formula. I move them to constants that both use. The mesh gets the same numbers, so its shape is unchanged. The lowest point is exact because the first ring stands in the XY plane and the third is only turned within that plane and then about the vertical axis; both pass straight above and below the centre.

The core is a sphere 0.18 wide at the centre of rings of radius 0.82, with nothing between them. Because two rings cross at the top and bottom of the vertical axis, a thin upright pin between those crossings can carry it. At 0.03 wide against a 0.07 tube its ends disappear inside the rings. It takes the ring material and the scale, has no collider, and adds one object per astrolabe. Its name keeps the prefix the other details share, in case something selects them by prefix, which should still be checked.

The candle body is built from its foot and only needs the same treatment. The plate ends at 0.05 and the wax runs from there to 0.27, as now. The flame is centred at 0.32 with a height of 0.09, so it starts 0.005 above the wax; it comes down to 0.315 and touches it. The candle on the bookcase takes its foot from the top of the case and not from a separate literal, and 0.2 + 2.00 + 0.08 gives the same 2.28.

The house builder passes its materials to the personalization method, and neither that signature nor the astrolabe's optional scale changes. A test should build the house and compare renderer bounds: no book may reach above 2.00 from the shelf origin, each book's underside should equal its board's upper face within a small tolerance, and the desk items should start at 0.96. It should also pin 15 books, the tall core at 1.55 above its pedestal origin, the post ending at 0.71, and no colliders on any of these pieces.

@@ -18,6 +18,13 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Astrolabe measures before scale, shared by the mesh and by the supports under it. The
+        // rings reach both radii together, 0.855, below their centre.
+        private const float AstrolabeRingRadius = 0.82f;
+        private const float AstrolabeTubeRadius = 0.035f;
+        // Depth to which the rings sink into a support, so they look held.
+        private const float AstrolabeSeatDepth = 0.015f;
+
         /// <summary>
         /// Builds four rails at ±3.25 around the centre, plus glow strips on the north and south
         /// rails only. Positions are centres and sizes are full extents. A rail 1.25 tall centred
@@ -381,81 +388,97 @@
 
             // Estante: uma composição de compósitos e livros, próxima da casa.
             Vector3 shelf = center + new Vector3(-7.8f, 0.2f, -0.65f);
-            // Two side panels stand at ±0.72 on z, just outside the 1.55-long shelves, whose ends
-            // are at ±0.775.
+            const float sideHeight = 2f, topThickness = 0.08f;
+            const float boardThickness = 0.09f, firstBoard = 0.075f, rowPitch = 0.64f;
+            // Two side panels stand at ±0.72 on z. The ends of the 1.55-long boards run into them.
             for (int side = -1; side <= 1; side += 2)
-                CreateCube("CasaDetalhe_Estante_Lateral", shelf + new Vector3(0, 1f, side * 0.72f),
-                    new Vector3(0.55f, 2f, 0.12f), stone, false);
-            // Shelves sit at 0.12, 0.87 and 1.62 above the shelf origin.
+                CreateStandingCube("CasaDetalhe_Estante_Lateral",
+                    shelf + new Vector3(0, 0, side * 0.72f),
+                    new Vector3(0.55f, sideHeight, 0.12f), stone);
+            // Board undersides are at 0.075, 0.715 and 1.355 above the shelf origin. That leaves
+            // at least 0.55 of clearance in every row for books of up to 0.53.
             for (int level = 0; level < 3; level++)
             {
-                float y = 0.12f + level * 0.75f;
-                CreateCube("CasaDetalhe_Estante_Prateleira", shelf + new Vector3(0, y, 0),
-                    new Vector3(0.6f, 0.09f, 1.55f), stone, false);
+                Vector3 board = shelf + Vector3.up * (firstBoard + level * rowPitch);
+                CreateStandingCube("CasaDetalhe_Estante_Prateleira", board,
+                    new Vector3(0.6f, boardThickness, 1.55f), stone);
                 // There are five books per level, spaced 0.24 apart from -0.5 to 0.46, giving 15
                 // in total. Heights alternate 0.45 and 0.53. The colour index (book + level) % 3
                 // shifts the pattern by one on each level.
+                Vector3 row = board + Vector3.up * boardThickness;
                 for (int book = 0; book < 5; book++)
-                    CreateCube("CasaDetalhe_Livro_Estante",
-                        shelf + new Vector3(0, y + 0.3f, -0.5f + book * 0.24f),
+                    CreateStandingCube("CasaDetalhe_Livro_Estante",
+                        row + new Vector3(0, 0, -0.5f + book * 0.24f),
                         new Vector3(0.39f, 0.45f + (book % 2) * 0.08f, 0.16f),
-                        books[(book + level) % books.Length], false);
-            }
-            // The top slab is centred at 2.04, so its upper surface is at 2.08 above the shelf
-            // origin.
-            CreateCube("CasaDetalhe_Estante_Topo", shelf + Vector3.up * 2.04f,
-                new Vector3(0.6f, 0.08f, 1.55f), stone, false);
+                        books[(book + level) % books.Length]);
+            }
+            // The top slab lies on the side panels, so its upper surface is at 2.08 above the
+            // shelf origin.
+            Vector3 shelfTop = shelf + Vector3.up * sideHeight;
+            CreateStandingCube("CasaDetalhe_Estante_Topo", shelfTop,
+                new Vector3(0.6f, topThickness, 1.55f), stone);
 
             // Mesa de estudo: compósito largo, livros abertos, livros empilhados e tinteiro.
             Vector3 desk = center + new Vector3(-4.8f, 6.85f, 6.6f);
             // The desk origin is 6.85 above the centre, so the desk and the tall astrolabe
             // pedestal below share that height.
+            const float legHeight = 0.8f, slabThickness = 0.16f;
             for (int side = -1; side <= 1; side += 2)
-                CreateCylinder("CasaDetalhe_Mesa_Pe", desk + new Vector3(side * 0.85f, 0.4f, 0),
-                    new Vector3(0.28f, 0.4f, 0.28f), stone, false);
-            CreateCube("CasaDetalhe_Mesa_Tampo", desk + new Vector3(0, 0.88f, 0),
-                new Vector3(2.4f, 0.16f, 0.95f), stone, false);
+                CreateStandingCylinder("CasaDetalhe_Mesa_Pe",
+                    desk + new Vector3(side * 0.85f, 0, 0), 0.28f, legHeight, stone);
+            CreateStandingCube("CasaDetalhe_Mesa_Tampo", desk + Vector3.up * legHeight,
+                new Vector3(2.4f, slabThickness, 0.95f), stone);
+            // Everything on the desk is measured from its surface, 0.96 above the desk origin.
+            Vector3 deskTop = desk + Vector3.up * (legHeight + slabThickness);
             // The two halves of the open book sit ±0.19 from the middle and are tilted ±8° about
-            // z, so they form a shallow V.
+            // z, so they form a shallow V. Each half rests on its inner lower edge, and the lift
+            // is the height of its centre above that edge.
+            Vector3 page = new Vector3(0.38f, 0.05f, 0.5f);
+            const float pageTilt = 8f;
+            float pageLift = page.x * 0.5f * Mathf.Sin(pageTilt * Mathf.Deg2Rad)
+                + page.y * 0.5f * Mathf.Cos(pageTilt * Mathf.Deg2Rad);
             for (int side = -1; side <= 1; side += 2)
             {
                 GameObject spread = CreateCube("CasaDetalhe_Livro_Aberto",
-                    desk + new Vector3(side * 0.19f, 1.02f, 0),
-                    new Vector3(0.38f, 0.05f, 0.5f), paper, false);
-                spread.transform.rotation = Quaternion.Euler(0, 0, side * 8f);
+                    deskTop + new Vector3(side * page.x * 0.5f, pageLift, 0),
+                    page, paper, false);
+                spread.transform.rotation = Quaternion.Euler(0, 0, side * pageTilt);
             }
             // The stacked books use books[level] directly. The loop stops at 3, which matches the
             // array's three entries.
+            const float bookThickness = 0.065f;
             for (int level = 0; level < 3; level++)
-                CreateCube("CasaDetalhe_Livros_Empilhados",
-                    desk + new Vector3(-0.82f, 1.01f + level * 0.075f, 0.05f),
-                    new Vector3(0.43f, 0.065f, 0.58f), books[level], false);
-            CreateCylinder("CasaDetalhe_Tinteiro", desk + new Vector3(0.82f, 1.04f, 0.15f),
-                new Vector3(0.14f, 0.07f, 0.14f), dark, false);
-            // The desk top is centred at 0.88 and is 0.16 thick, so its surface is at 0.96, where
-            // this candle's foot sits.
-            CreateHouseCandle(desk + new Vector3(0.7f, 0.96f, -0.22f), stone, paper, gold);
-            // The shelf origin is at 0.2 and its top surface is 2.08 above that. The second candle
-            // therefore stands at 2.28, on top of the shelf.
-            CreateHouseCandle(center + new Vector3(-7.8f, 2.28f, -0.65f), stone, paper, gold);
+                CreateStandingCube("CasaDetalhe_Livros_Empilhados",
+                    deskTop + new Vector3(-0.82f, level * bookThickness, 0.05f),
+                    new Vector3(0.43f, bookThickness, 0.58f), books[level]);
+            CreateStandingCylinder("CasaDetalhe_Tinteiro",
+                deskTop + new Vector3(0.82f, 0, 0.15f), 0.14f, 0.14f, dark);
+            // One candle stands on the desk and the other on top of the bookcase.
+            CreateHouseCandle(deskTop + new Vector3(0.7f, 0, -0.22f), stone, paper, gold);
+            CreateHouseCandle(shelfTop + Vector3.up * topThickness, stone, paper, gold);
 
             // Relíquias: dois astrolábios sobre pedestais, um alto e outro baixo.
             Vector3 pedestal = center + new Vector3(-7.25f, 6.85f, 0f);
-            CreateCylinder("CasaDetalhe_Astrolabio_Base", pedestal + Vector3.up * 0.1f,
-                new Vector3(1f, 0.1f, 1f), stone, false);
-            CreateCylinder("CasaDetalhe_Astrolabio_Haste", pedestal + Vector3.up * 0.6f,
-                new Vector3(0.16f, 0.4f, 0.16f), dark, false);
+            // The post ends at 0.71, where the rings begin, so it does not run up through them.
+            const float baseHeight = 0.2f, postHeight = 0.51f;
+            CreateStandingCylinder("CasaDetalhe_Astrolabio_Base", pedestal, 1f, baseHeight, stone);
+            CreateStandingCylinder("CasaDetalhe_Astrolabio_Haste",
+                pedestal + Vector3.up * baseHeight, 0.16f, postHeight, dark);
             // The tall astrolabe uses full scale, with blue rings and a gold core.
-            CreateHouseAstrolabe(pedestal + Vector3.up * 1.55f, blue, gold);
+            CreateHouseAstrolabe(
+                AstrolabeCenterOn(pedestal + Vector3.up * (baseHeight + postHeight), 1f),
+                blue, gold);
 
             Vector3 lowAltar = center + new Vector3(-7.7f, 0.2f, -6.4f);
-            CreateCylinder("CasaDetalhe_Reliquia_Base", lowAltar + Vector3.up * 0.13f,
-                new Vector3(0.9f, 0.13f, 0.9f), stone, false);
-            CreateCylinder("CasaDetalhe_Reliquia_Suporte", lowAltar + Vector3.up * 0.57f,
-                new Vector3(0.42f, 0.31f, 0.42f), stone, false);
+            const float altarHeight = 0.26f, supportHeight = 0.62f, relicScale = 0.45f;
+            CreateStandingCylinder("CasaDetalhe_Reliquia_Base", lowAltar, 0.9f, altarHeight, stone);
+            CreateStandingCylinder("CasaDetalhe_Reliquia_Suporte",
+                lowAltar + Vector3.up * altarHeight, 0.42f, supportHeight, stone);
             // The low relic uses the same generator at 0.45 scale with the materials swapped: gold
             // rings and a blue core.
-            CreateHouseAstrolabe(lowAltar + Vector3.up * 1.25f, gold, blue, 0.45f);
+            CreateHouseAstrolabe(
+                AstrolabeCenterOn(lowAltar + Vector3.up * (altarHeight + supportHeight), relicScale),
+                gold, blue, relicScale);
             Logger.LogMessage(
                 "[SalaPreta] Casa personalizada: estante15 livros, mesa de estudo,2 velas e2 astrolabios; sem novas luzes/colisores.");
         }
@@ -467,18 +490,51 @@
         private void CreateHouseCandle(
             Vector3 foot, Material stone, Material wax, Material flame)
         {
-            CreateCylinder("CasaDetalhe_Vela_Prato", foot + Vector3.up * 0.025f,
-                new Vector3(0.22f, 0.025f, 0.22f), stone, false);
-            CreateCylinder("CasaDetalhe_Vela_Cera", foot + Vector3.up * 0.16f,
-                new Vector3(0.09f, 0.11f, 0.09f), wax, false);
-            CreateSphere("CasaDetalhe_Vela_Chama", foot + Vector3.up * 0.32f,
-                new Vector3(0.045f, 0.09f, 0.045f), flame, false);
+            const float plateHeight = 0.05f, waxHeight = 0.22f, flameHeight = 0.09f;
+            CreateStandingCylinder("CasaDetalhe_Vela_Prato", foot, 0.22f, plateHeight, stone);
+            CreateStandingCylinder("CasaDetalhe_Vela_Cera", foot + Vector3.up * plateHeight,
+                0.09f, waxHeight, wax);
+            // The lowest point of the flame touches the wax.
+            CreateSphere("CasaDetalhe_Vela_Chama",
+                foot + Vector3.up * (plateHeight + waxHeight + flameHeight * 0.5f),
+                new Vector3(0.045f, flameHeight, 0.045f), flame, false);
+        }
+
+        /// <summary>
+        /// Stands a box without collider on foot, the middle of its underside. Size is the full
+        /// extent.
+        /// </summary>
+        private GameObject CreateStandingCube(
+            string name, Vector3 foot, Vector3 size, Material material)
+        {
+            return CreateCube(name, foot + Vector3.up * (size.y * 0.5f), size, material, false);
+        }
+
+        /// <summary>
+        /// Stands a cylinder without collider on foot, the middle of its underside. Height is the
+        /// real height; the y scale is half of it, because a cylinder is two units tall per unit.
+        /// </summary>
+        private GameObject CreateStandingCylinder(
+            string name, Vector3 foot, float width, float height, Material material)
+        {
+            return CreateCylinder(name, foot + Vector3.up * (height * 0.5f),
+                new Vector3(width, height * 0.5f, width), material, false);
+        }
+
+        /// <summary>
+        /// Returns the centre at which an astrolabe of the given scale rests on a support whose
+        /// upper face is at supportTop.
+        /// </summary>
+        private static Vector3 AstrolabeCenterOn(Vector3 supportTop, float scale)
+        {
+            float reach = (AstrolabeRingRadius + AstrolabeTubeRadius) * scale;
+            return supportTop + Vector3.up * (reach - AstrolabeSeatDepth);
         }
 
         /// <summary>
         /// Builds one mesh holding three thin tori. Each torus has a major radius of 0.82 and a
         /// tube radius of 0.035, times scale, and the tori are tilted against each other. A sphere
-        /// at the origin forms the core.
+        /// at the origin forms the core, and a thin upright pin through it joins it to the rings.
         /// </summary>
         private void CreateHouseAstrolabe(
             Vector3 origin, Material ring, Material core, float scale = 1f)
@@ -508,8 +564,9 @@
                         // This is the standard torus equation. The point on the main circle is
                         // pushed outward by the tube's cosine and along z by its sine, before the
                         // set's rotation and the scale are applied.
-                        Vector3 offset = center * (0.82f + 0.035f * Mathf.Cos(b))
-                            + Vector3.forward * (0.035f * Mathf.Sin(b));
+                        Vector3 offset = center
+                                * (AstrolabeRingRadius + AstrolabeTubeRadius * Mathf.Cos(b))
+                            + Vector3.forward * (AstrolabeTubeRadius * Mathf.Sin(b));
                         vertices.Add(orient * offset * scale);
                         uvs.Add(new Vector2(
                             ringIndex / (float)ringSegments,
@@ -555,6 +612,11 @@
             rings.transform.position = origin;
             rings.AddComponent<MeshFilter>().sharedMesh = astrolabe;
             rings.AddComponent<MeshRenderer>().sharedMaterial = ring;
+            // Sets 0 and 2 cross straight above and below the origin. The pin runs between those
+            // crossings, and its ends are hidden inside the thicker tubes.
+            CreateStandingCylinder("CasaDetalhe_Astrolabio_Eixo",
+                origin - Vector3.up * (AstrolabeRingRadius * scale),
+                0.03f * scale, AstrolabeRingRadius * 2f * scale, ring);
             CreateSphere("CasaDetalhe_Astrolabio_Nucleo", origin,
                 Vector3.one * 0.18f * scale, core, false);
         }
